During a download, every update to a task row's byte counts, speed or percentage makes the row re-announce all of its computed display texts, including ones the new number cannot affect. With several rows active this means needless binding work on the UI. Transfer updates should announce only the display texts they can change. Values shown, and notifications for other properties, should stay as they are.

The setters for TotalBytes, DownloadedBytes, BytesPerSecond and ProgressPercent each skip an unchanged value, store the new one, announce their own name and then call NotifyDisplays. By its own summary that method re-announces all seven computed strings because it is simpler than tracking which ones changed. That is fair for a title or status, which changes rarely. The four counters probably move together on every progress sample, and each bound listener then re-reads strings such as VideoInfoDisplay and StageDisplay that have nothing to do with bytes.

Take a file with TotalBytes at 10,000,000 and one sample that moves DownloadedBytes from 1,000,000 to 2,000,000, BytesPerSecond from 400,000 to 500,000 and ProgressPercent from 10 to 20. Today each of the three setters raises its own event plus seven, 24 in total. With each setter announcing only its dependents, DownloadedBytes raises one event, BytesPerSecond raises two and ProgressPercent raises two, so five. If TotalBytes is still 0, the DownloadedBytes step alone goes from eight events to three, because the size and progress texts then do depend on the received count.

That condition on DownloadedBytes is the subtle part. With a known total, the size text is the total and the progress text comes from the percentage or the status, so the received count feeds neither; this rests on the SizeDisplay and ProgressDisplay getters and has to be rechecked if they change. A total that arrives later is safe, since the TotalBytes setter always announces both texts. I put that pair in a small private helper because two setters need it, and it keeps the order in which NotifyDisplays raises them, size before progress.

I considered raising the 0.5 threshold on BytesPerSecond or throttling events by time, but both would make the row show older numbers, whereas dropping unrelated announcements loses nothing displayed. I leave Status, Title, Author, ErrorMessage and ResolveStage on the full refresh. They are not driven by byte counts, and some display strings probably read plain properties that raise no event, so the broad refresh still has value there. A listener that relied on a byte tick to refresh such a string would notice the difference; I think that is unlikely, but the form's handlers should be checked for it. The summary on NotifyDisplays must also stop implying that every setter uses it.

The download form sets DownloadedBytes from the finished file's length and resets BytesPerSecond to 0d; both still raise their own event, and the reset still announces SpeedDisplay when the speed really changes. A test should record PropertyChanged names and pin the exact sequence for each counter, covering DownloadedBytes with TotalBytes at 0 and above 0, and TotalBytes going from 0 to a positive value. It should also check that assigning an equal value raises nothing, that 130 for ProgressPercent is still stored as 100, and that a Status change still announces all seven strings.

@@ -546,17 +546,35 @@
         /// </summary>
         public string CoverAddress { get { return coverAddress ?? string.Empty; } set { SetValue(ref coverAddress, value, "CoverAddress"); } }
         public string TargetPath { get { return targetPath ?? string.Empty; } set { SetValue(ref targetPath, value, "TargetPath"); } }
-        public long TotalBytes { get { return totalBytes; } set { if (totalBytes == value) return; totalBytes = value; Notify("TotalBytes"); NotifyDisplays(); } }
-        public long DownloadedBytes { get { return downloadedBytes; } set { if (downloadedBytes == value) return; downloadedBytes = value; Notify("DownloadedBytes"); NotifyDisplays(); } }
+        /// <summary>
+        /// The transfer counters (TotalBytes, DownloadedBytes, BytesPerSecond and ProgressPercent)
+        /// can change on every progress sample, so each setter announces only the display strings
+        /// that its value can affect.
+        /// </summary>
+        public long TotalBytes { get { return totalBytes; } set { if (totalBytes == value) return; totalBytes = value; Notify("TotalBytes"); NotifySizeAndProgress(); } }
+        /// <summary>
+        /// SizeDisplay and ProgressDisplay read this value only while the total size is unknown.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return downloadedBytes; }
+            set
+            {
+                if (downloadedBytes == value) return;
+                downloadedBytes = value;
+                Notify("DownloadedBytes");
+                if (totalBytes <= 0) NotifySizeAndProgress();
+            }
+        }
         /// <summary>
         /// Changes smaller than 0.5 bytes per second are ignored, which avoids a flood of display
         /// events from jittery speed samples.
         /// </summary>
-        public double BytesPerSecond { get { return bytesPerSecond; } set { if (Math.Abs(bytesPerSecond - value) < 0.5) return; bytesPerSecond = value; Notify("BytesPerSecond"); NotifyDisplays(); } }
+        public double BytesPerSecond { get { return bytesPerSecond; } set { if (Math.Abs(bytesPerSecond - value) < 0.5) return; bytesPerSecond = value; Notify("BytesPerSecond"); Notify("SpeedDisplay"); } }
         /// <summary>
         /// The value is clamped before comparing. For example, 130 is stored as 100 and -5 as 0.
         /// </summary>
-        public int ProgressPercent { get { return progressPercent; } set { value = Math.Max(0, Math.Min(100, value)); if (progressPercent == value) return; progressPercent = value; Notify("ProgressPercent"); NotifyDisplays(); } }
+        public int ProgressPercent { get { return progressPercent; } set { value = Math.Max(0, Math.Min(100, value)); if (progressPercent == value) return; progressPercent = value; Notify("ProgressPercent"); Notify("ProgressDisplay"); } }
         public OneCutTaskStatus Status { get { return status; } set { if (status == value) return; status = value; Notify("Status"); NotifyDisplays(); } }
         /// <summary>
         /// RetryCount appears in no display string, so its setter notifies only itself.
@@ -686,8 +704,18 @@
         }
 
         /// <summary>
-        /// Every computed display property depends on one or more notifying fields. It is simpler
-        /// to re-announce all seven than to track which ones changed.
+        /// Announces the two display strings that depend on the byte counts.
+        /// </summary>
+        private void NotifySizeAndProgress()
+        {
+            Notify("SizeDisplay");
+            Notify("ProgressDisplay");
+        }
+
+        /// <summary>
+        /// Used by the setters that change rarely, such as Status and Title. For those it is
+        /// simpler to re-announce all seven display properties than to track which ones changed.
+        /// The transfer counters announce their own dependents instead.
         /// </summary>
         private void NotifyDisplays()
         {
